The analog output bar does not always show the current. When the gauge has no fixed width and takes its size from the surrounding layout, or when the output reading is not a number, the bar's length stops following the 4 to 20 mA scale and is left to the layout, so it can pass for a real output. The bar should be proportional to the width the gauge really has, follow that width when it changes between readings, and be empty when there is no usable reading, including before the first one. Out-of-range readings should still pin at the nearer end.

The bar length in refresh is a product of two numbers, and either can be NaN. The first is the fraction, taken from getFloat on ANALOG_OUT_MA, less 4.0 and divided by 16.0. The second is Width - 6. In WPF, Width is the requested size, not the size the control ends up with, and it is NaN whenever nobody has requested one. A NaN on either side makes the whole product NaN.

That does not fail loudly. Assigning NaN to rectangleOutput.Width is legal and means automatic sizing, so the layout picks the length. Depending on the alignment in the markup, the rectangle probably either stretches across the gauge or collapses. Either way it no longer says anything about the current, and a stretched bar looks exactly like a 20 mA output. The two clamps do not help: fraction < 0 and fraction > 1 are both false for NaN, so a bad reading passes straight through them.

Some numbers make this concrete. With a requested width of 206 and a reading of 12 mA, the fraction is 0.5 and the bar is 100, which is right and must remain so once the gauge is laid out at 206. With no requested width but a laid-out width of 206, the same 12 mA gives 0.5 times NaN today; it should give 100. With a width of 206 and a NaN reading, the present result is again NaN, and it should be 0. Readings of 2 and 25 mA already pin to fractions 0 and 1, and I keep those comparisons as they are.

For the width, the right source is ActualWidth, which holds the arranged size whether or not a width was requested. I could test Width for NaN and only then fall back, but that leaves two notions of size for no gain, since the arranged size covers both cases. The catch is timing: ActualWidth is 0 until the first layout pass, and refresh can probably run before that, for instance while the gauge sits in a closed expander. Simply swapping the property would then leave the bar wrong until another reading arrived.

So the gauge has to remember the last fraction and draw again when its size changes. I keep the fraction in a field, put the drawing in drawBar, and call it both from refresh and from a SizeChanged handler attached in the constructor. Storing the fraction rather than the AppConfig means a resize never goes back to the registers; it only rescales what was last shown. The field starts at 0, so a gauge that is laid out before any reading has an empty bar, which is an honest picture of knowing nothing yet.

Subtracting 6 from an arranged width of 0 gives a negative number, and WPF rejects a negative Width with an ArgumentException. The present expression has the same weakness for a requested width below 6 when the fraction is above 0. Since an unarranged gauge now makes that an ordinary case, drawBar floors the available width at 0 before multiplying.

For the reading, I treat NaN as an empty bar, checked before the arithmetic in fractionOfRange. Empty is also what 4 mA looks like, so the bar alone cannot tell the two apart, but textBlockOutput still shows whatever getString returns for the same register. Hiding the bar or colouring it would be a new visual state, which goes further than this needs. Infinite values need no special handling, because the existing clamps catch them.

Tests should pin a gauge arranged at 206 without a requested width: 12 mA gives 100, 2 mA gives 0, 25 mA gives 200 and NaN gives 0. One more should refresh before layout, then arrange, and expect the proportional length without a second refresh; another should arrange at a new width and expect the bar to rescale. It still has to be checked in the markup that the rectangle is not what determines the gauge's own width, because then shrinking the bar would shrink the gauge as well.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Dynacom.Configure_Device.Meter_Configuration.MeterDrawings
@@ -9,6 +10,11 @@
     public partial class AnalogOutputGauge : UserControl
     {
         /// <summary>
+        /// How much of the bar the last reading fills, from 0 to 1; 0 until the first reading.
+        /// </summary>
+        private double _outputFraction;
+
+        /// <summary>
         /// Set by the owner from the expander; when false groupsForReading requests no groups.
         /// </summary>
         private bool _isActive;
@@ -16,6 +22,7 @@
         public AnalogOutputGauge()
         {
             InitializeComponent();
+            SizeChanged += AnalogOutputGauge_SizeChanged;
         }
 
         public bool isActive
@@ -51,19 +58,45 @@
 
         /// <summary>
         /// The bar fills in proportion to the current between 4 and 20 mA; readings outside that
-        /// range pin it at the nearer end.
+        /// range pin it at the nearer end, and a reading that is not a number leaves it empty.
         /// </summary>
         public void refresh(AppConfig appConfig)
         {
             textBlockTag.Text = appConfig.getString(RegisterNamesFC.ANALOG_OUT_TAG);
             textBlockOutput.Text = appConfig.getString(RegisterNamesFC.ANALOG_OUT_MA);
 
-            double fraction = (appConfig.getFloat(RegisterNamesFC.ANALOG_OUT_MA) - 4.0) / 16.0;
+            _outputFraction = fractionOfRange(appConfig.getFloat(RegisterNamesFC.ANALOG_OUT_MA));
+            drawBar();
+        }
+
+        private static double fractionOfRange(double current)
+        {
+            // NaN would pass both comparisons below and leave the bar to size itself.
+            if (double.IsNaN(current))
+                return 0;
+
+            double fraction = (current - 4.0) / 16.0;
             if (fraction < 0)
                 fraction = 0;
             if (fraction > 1)
                 fraction = 1;
-            rectangleOutput.Width = fraction * (Width - 6);
+            return fraction;
+        }
+
+        /// <summary>
+        /// Uses the width the layout gave the gauge, which is 0 until it is first arranged.
+        /// </summary>
+        private void drawBar()
+        {
+            double available = ActualWidth - 6;
+            if (available < 0)
+                available = 0;
+            rectangleOutput.Width = _outputFraction * available;
+        }
+
+        private void AnalogOutputGauge_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            drawBar();
         }
     }
 }
